A citizen can only be sent to one target, and the walk ends when it gets there, so a stroll past several buildings is impossible. A citizen that is halted on the way also has nothing that sends it on.

Let a citizen be given several places to visit in order. A subclass should be able to react at each one passed, and the arrival behaviour should run only at the end. Places whose view has gone are skipped, and if none stands no walk begins. A halted citizen must be able to resume towards where it was heading, or finish where it stands if nothing remains. Sending it to a single target works as today and drops any remaining stops.

Today a walk is exactly one leg. StartMoving stores the target, sets the state to MOVE and hands unit.MoveTo a callback which sets WAIT and calls OnStop. In this class OnStop is Destroy, so a town citizen vanishes at the first building it reaches. A subclass could override OnStop to chain another StartMoving, but then each subclass has to keep its own list and work out for itself which arrival is the real end.

The second gap sits in MoveStop. It stops the unit and sets IDLE, yet Target stays as it was and nothing makes use of that. A caller wanting the citizen to go on has to call StartMoving with Target again, and nothing tells it whether the walk was cut short or had already ended. With several stops this gets worse, because the stops still ahead must survive the halt as well.

I want the list of remaining stops to live in the citizen, beside Target, with Target always meaning the stop it is heading for now. The leg itself, meaning target, state and MoveTo, moves into a private WalkTo that both the single target and the route use. StartMoving keeps its signature, clears whatever is left of a route and calls WalkTo. EntityCustomer sends itself to a random building through that method, so its walk must stay a single leg that ends in OnStop, and it does: with an empty route the first arrival finds no next stop and calls OnStop in state WAIT, exactly as now.

The alternative the code suggests is to make OnStop run at every stop and pass some sign of whether it is the last. I reject that because the base OnStop destroys the citizen and subclasses probably treat it as the end of the walk too. A separate OnPass hook, empty by default, leaves the meaning of OnStop alone and gives a subclass a place for a greeting or a pause.

Take a route of buildings A, B and C. Under the present lines the nearest thing is StartMoving(A): Target is A, the state goes MOVE then WAIT, OnStop runs and the citizen is gone, with B and C never visited. With StartRoute the citizen walks to A, Target becomes B, OnPass receives A and the walk goes on. At B the hook receives B and Target becomes C. At C nothing is left, so OnStop runs once and the citizen leaves the map there.

Buildings can lose their view while a citizen is on its way. NextStop therefore drops every remaining stop without a ViewObject each time it picks one, rather than only when the route is set. If B disappears during the leg to A, the citizen goes from A straight to C. If both B and C disappear, A turns out to be the end and OnStop runs there with Target still A. A building that goes during the leg leading to it changes nothing in that leg, since the position was handed to MoveTo at its start; that matches what a single walk does now.

A route in which no stop stands begins no walk. If the citizen is already walking at that moment, its old remaining stops are replaced, so it finishes at the target it is heading for. That seems kinder than freezing it in the street. StartRoute also copies the list it is given, because NextStop removes items and a spawner may well pick its stops out of a list it goes on using.

The hook needs some freedom. A subclass may halt the citizen inside OnPass, or send it somewhere else entirely, and the route must not trample on that. So after the hook I only start the next leg if the state is still WAIT. MoveStop leaves IDLE and StartMoving leaves MOVE, and either one keeps the automatic leg from starting. Target is already the next stop by then, so a citizen halted in the hook later resumes to B and does not return to A.

Resuming needs more than the IDLE state, because MoveStop can also be called on a citizen that has already arrived. Walking it to the same Target again would run OnStop a second time, which for a shopping citizen could probably mean a second sale. The underway flag is set when a leg starts and becomes false when an arrival finds nothing further, so ContinueMoving does nothing after the end. For a halt between A and B, today Target is left set and the state is IDLE with no way on; now ContinueMoving walks to B, or to C if B has gone. If nothing stands any more it goes through Arrive, so the walk ends where the citizen is.

I rely on unit.Stop() not firing the arrival callback. MoveStop already depends on this, since otherwise a halt would run OnStop today, but it is worth checking in Unit because a late callback would now also advance the route.

Tests should pin the order of the hooks for three stops, with OnStop exactly once and last; a single target that calls only OnStop; a stop that loses its view midway; a halt on a leg and one inside OnPass, each followed by a resume; a resume after the final arrival that does nothing; a fresh single target given mid-route, after which no old stop is visited; and that the caller's list still holds all its entries after the route has been walked.

@@ -6,8 +6,8 @@
 namespace Mimenia.SDK.Entities
 {
     /// <summary>
-    /// A citizen walking the town: its view's Unit walks it to a target entity. One that shops (a
-    /// customer) asks for a request (its Quest), and its sale raises OnSold.
+    /// A citizen walking the town: its view's Unit walks it to a target entity, or along a route of
+    /// them. One that shops (a customer) asks for a request (its Quest), and its sale raises OnSold.
     /// </summary>
     public class EntityCitizen : EntityBase
     {
@@ -15,6 +15,9 @@
         public EntityBase Target { get; set; }
         protected Unit unit;
         EntityState entityState;
+        // The stops after Target, and whether the walk still has its end ahead.
+        List<EntityBase> route = new List<EntityBase>();
+        bool underway;
         public QuestInfo Quest { get; protected set; }
         public EntityState CurrentEntityState { get { return entityState; } }
 
@@ -25,23 +28,76 @@
         }
 
         /// <summary>
-        /// Walks to the target's view; OnStop runs on arrival.
+        /// Walks to the target's view; OnStop runs on arrival. What is left of a route is dropped.
         /// </summary>
         public void StartMoving(EntityBase target)
         {
+            route.Clear();
+            WalkTo(target);
+        }
+
+        /// <summary>
+        /// Walks the stops in order: OnPass runs at each on the way, OnStop at the last. Stops
+        /// without a view are skipped; if none has one, no walk begins.
+        /// </summary>
+        public void StartRoute(List<EntityBase> stops)
+        {
+            route = new List<EntityBase>(stops);
+            if (NextStop())
+                WalkTo(Target);
+        }
+
+        void WalkTo(EntityBase target)
+        {
             Target = target;
+            underway = true;
             entityState = EntityState.MOVE;
-            unit.MoveTo(target.ViewObjectPosition, _unit =>
+            unit.MoveTo(target.ViewObjectPosition, Arrive);
+        }
+
+        void Arrive(Unit _unit)
+        {
+            EntityBase passed = Target;
+            entityState = EntityState.WAIT;
+            underway = NextStop();
+            if (!underway)
             {
-                entityState = EntityState.WAIT;
                 OnStop(_unit);
-            });
+                return;
+            }
+            OnPass(passed);
+            // OnPass may have halted it or sent it elsewhere.
+            if (entityState == EntityState.WAIT)
+                WalkTo(Target);
+        }
+
+        bool NextStop()
+        {
+            route.RemoveAll(e => e.ViewObject == null);
+            if (route.Count == 0)
+                return false;
+            Target = route[0];
+            route.RemoveAt(0);
+            return true;
         }
 
         public void MoveStop()
         {
             unit.Stop();
             entityState = EntityState.IDLE;
+        }
+
+        /// <summary>
+        /// Walks on after MoveStop; with no stop left standing, the walk ends where it is.
+        /// </summary>
+        public void ContinueMoving()
+        {
+            if (!underway || entityState != EntityState.IDLE)
+                return;
+            if (Target.ViewObject != null || NextStop())
+                WalkTo(Target);
+            else
+                Arrive(unit);
         }
 
         protected void PlayHello(string state)
@@ -74,6 +130,13 @@
         }
 
         /// <summary>
+        /// Reached a stop of its route that is not the last; Target is already the next one.
+        /// </summary>
+        protected virtual void OnPass(EntityBase stop)
+        {
+        }
+
+        /// <summary>
         /// Its request is done.
         /// </summary>
         protected virtual void CompleteQuest()
